The shader property table can only be queried by shader name. There is no way to ask which shaders use a particular texture, color or float slot, so judging the impact of changing a slot means already knowing every name. Support that reverse question for all three slot kinds, with results in a stable order.

Today every query starts from a shader name. GetTextureCount, GetColorCount and GetFloatValueCount each take a shaderName, look it up through GetData and count the true flags. This suits a caller such as ResourceBuilder, which already has a name and then checks IsContainTexture, IsContainColor and IsContainFloatValue on the result. It does not help someone who starts from a slot and wants the shaders. Probing candidate names is a poor substitute, because GetData logs an error for each name that is unknown.

I want a single static method, GetShaderNames, that takes a System.Predicate over ShaderProperty and returns the matching names. The obvious alternative is one method per slot kind, mirroring the three count methods, but that means three nearly identical loops and still no way to combine conditions. With a predicate, the caller reuses the IsContain methods and can ask, for instance, for shaders that have both a given texture and a given color. The System.Predicate type is written with its namespace, so no new using directive is needed.

Suppose the table holds Skin and Metal, which both use a certain texture slot, and Flat, which does not. At present, GetTextureCount("Skin") gives only the number of texture slots that Skin uses, and nothing leads from the slot back to Skin and Metal. With the new method, passing p => p.IsContainTexture(type) for that slot returns Metal, then Skin. Dictionary enumeration order is not something to rely on, so I sort the names with string.CompareOrdinal, which also makes the order independent of the machine's culture.

A condition that nothing meets is a valid answer and not a lookup failure, so it gives an empty list and logs nothing. An empty table gives the same result. The list is created on each call, so a caller can modify it without affecting the table. The existing methods keep their signatures and behaviour, and the header comment needs a sentence about the new direction. A test should pin down the ordinal order, the empty result, and one predicate for each slot kind.

@@ -4,7 +4,8 @@
  * shaderColor and shaderFloatValue enums. LoadData fills them from one column per slot after the
  * name, in that order. GetTextureCount, GetColorCount and GetFloatValueCount each look the shader
  * up through GetData and count the true flags. For an unknown shader they return 0, after GetData
- * has logged the error.
+ * has logged the error. GetShaderNames goes the other way: it lists the shaders whose slots meet a
+ * given condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
         }
         return data;
     }
+    // Returns the names of all shaders that satisfy match, for example
+    // p => p.IsContainTexture(type). The names are in ordinal order. If no shader matches, the
+    // list is empty and no error is logged.
+    public static List<string> GetShaderNames(System.Predicate<ShaderProperty> match)
+    {
+        List<string> names = new List<string>();
+        foreach (ShaderProperty data in Inst.dicData.Values)
+        {
+            if (match(data))
+            {
+                names.Add(data.name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
     public static int GetTextureCount(string shaderName)
     {
         int cnt = 0;
